When someone asks why the destination filter dialog misses a destination, or why a pick seems to do nothing, there is nothing to look at. The dialog drops inactive and deleted destinations silently, shows an empty list without remark, and leaves no record of a pick, a cancel or a failure in the caller's update. Support needs to tell these cases apart from the application's trace output: how many destinations were offered, how many were left out and why, and how the dialog ended. What is listed, its order, and what callers get or see thrown must stay the same.

The dialog makes two decisions that nobody can observe afterwards. GetOrderFilters decides which destinations are offered, and the SelectedFilter setter or the cancel command decides how the dialog ends. Neither leaves any record, so a question about a missing destination or an ignored pick can only be answered by reproducing the situation under a debugger.

The filtering is one Where condition, i.Active && !i.IsDeleted, and everything that fails it vanishes without a count. A destination someone forgot to activate looks just like one that was deleted, or one the client never received. When nothing passes, the method returns an empty list just as it returns a full one, which is the case most worth noticing, because the dialog then has nothing to pick.

The setter calls UpdateLaneManagerDestination(value) and then Window.Close(). If the callback throws, Close is never reached and the window stays open. The property is probably the target of a selection binding, and WPF tends to swallow exceptions raised in a setter during a source update, reporting them at most as a generic binding error. For the person at the screen, the click then simply has no effect. That is the strongest reason to record the failure here, where the dialog still knows what was being attempted.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it needs nothing from the rest of the program, and whatever listeners the application configures will receive the entries. A TraceSource would give finer control, but on the classic framework its switch is off until someone configures it, so the first investigation would find nothing. The project may have a logger of its own, which still has to be checked; if so, moving these few calls over is easy. All entries start with the same text, held in TraceCategory, so they can be searched for together.

To count the reasons I need to see each destination that is rejected, which the Where call hides. I could keep the query and run two more counting passes over Destinations.Values, but the collection might change between the passes and the numbers would then disagree with the list. A single loop that tests IsDeleted first, then Active, gives the counts and the list from the same pass. It accepts exactly the same destinations in the same enumeration order. A destination that is both deleted and inactive has to be counted once, and I count it as deleted, since activating it would not bring it back. With the query gone, System.Linq has no further use here, so the System.Diagnostics import takes its place.

Take five destinations: two active, one inactive, one deleted, and one both deleted and inactive. Today the method returns two models and says nothing. Afterwards it returns the same two models, and the trace reads "offering 2 destination(s) (2 deleted, 1 inactive left out)". If the client holds only that inactive one, the list is empty as it is now, but a warning reports no destinations to offer with 0 deleted and 1 inactive. Zeros in both counts point to a client that holds no destinations at all, which is a different problem to chase.

For a pick I would like to write the destination's name, but all these lines show of IOrderFilter is that a DestinationModel can be used as one, and I do not want to depend on a member or a ToString that may say nothing useful. The place in the list, counted from 1, together with the list's length is reliable and can be matched against what was on screen. The lookup must not introduce a failure of its own, so it tolerates FilterableModels being null, since that property has a public setter.

A null value deserves its own wording. A selection control can push null when its selection is cleared, and the setter today passes that null to the callback and closes the window. I leave that behaviour alone, because deciding whether null should be ignored is a separate question, but it becomes a warning instead of going unnoticed. A filter that is not in the list is treated likewise, with a different text.

The pick is recorded before the callback runs, so anything the callback itself traces appears after it. Around the callback I catch, write an error with the full exception, and use a bare throw, so the same exception still leaves the setter and Window.Close() is still skipped. Suppose the second of two entries is picked and the callback throws InvalidOperationException. Now that exception leaves the setter with no entry from the dialog; afterwards the trace holds "picked destination 2 of 2", then the error, and the same exception propagates. Only the callback sits inside the try, so a failure in Close is not blamed on the caller's update.

Cancelling gets a single informational entry before the window closes. An offer entry followed by neither a pick nor a cancel then suggests that the window was closed some other way, for instance from its title bar. The header comment says the cancel command only closes the window, which would no longer be quite true, so I reword that sentence and mention the tracing.

A test should attach a listener to Trace.Listeners and pin down three things: the counts for a mixed set that includes a destination both deleted and inactive, the warning for an empty offer, and a throwing callback. In that last case it should check that the error is written, that the same exception instance reaches the caller, and that the window has not been closed. Comparing the offered list and its order against the old condition guards the rewritten loop.

@@ -2,12 +2,13 @@
  * Backs a dialog that offers each active, undeleted destination as an order filter and hands the
  * chosen one back to the caller. The constructor builds the list once from the shared client and
  * keeps the caller's callback. Picking an entry invokes that callback with it and closes the
- * window, while the cancel command only closes the window, so the callback does not run.
+ * window, while the cancel command closes the window without running the callback. What was
+ * offered and how the dialog ended is written to the trace listeners.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
+using System.Diagnostics;
 using Pos.Clients;
 using Pos.Common.Mvvm.Base;
 using Pos.Common.Mvvm.Commands;
@@ -19,6 +20,8 @@
    public class AllDestinationsViewModel : DialogViewModel
     {
         #region Fields 
+        // Starts every trace entry of this dialog, so they can be found together.
+        private const string TraceCategory = "Destination filter dialog";
         private readonly ClientInterface _clientInterface;
         private ObservableCollection<IOrderFilter> _filterableModels;
         private IOrderFilter _selectedFilter;
@@ -37,12 +40,25 @@
 
         /// <summary>
         /// The setter passes the picked filter to the callback and then closes the dialog, so the
-        /// caller's update runs before the window goes away.
+        /// caller's update runs before the window goes away. A failing callback is traced and its
+        /// exception passed on.
         /// </summary>
         public IOrderFilter SelectedFilter
         {
             get { return _selectedFilter; }
-            set { UpdateLaneManagerDestination(value);
+            set
+            {
+                TraceSelection(value);
+                try
+                {
+                    UpdateLaneManagerDestination(value);
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown unchanged, so the window is not closed.
+                    Trace.TraceError("{0}: the update callback failed, window left open. {1}", TraceCategory, ex);
+                    throw;
+                }
                 Window.Close();
             }
         }
@@ -80,23 +96,63 @@
 
         /// <summary>
         /// Keeps the order in which the client's Destinations values enumerate, one
-        /// DestinationModel per matching destination.
+        /// DestinationModel per matching destination, and traces how many were left out and why.
         /// </summary>
         private List<IOrderFilter> GetOrderFilters()
         {
-            var destinations = _clientInterface.Destinations.Values.Where(i => i.Active && !i.IsDeleted);
+            var deleted = 0;
+            var inactive = 0;
             var filterModels = new List<IOrderFilter>();
-            foreach (var destination in destinations)
+            foreach (var destination in _clientInterface.Destinations.Values)
             {
+                // One that is both deleted and inactive counts as deleted only.
+                if (destination.IsDeleted)
+                {
+                    deleted++;
+                    continue;
+                }
+                if (!destination.Active)
+                {
+                    inactive++;
+                    continue;
+                }
                 var destinationModel = new DestinationModel(destination);
                 filterModels.Add(destinationModel);
             }
+            TraceOffer(filterModels.Count, deleted, inactive);
             return filterModels;
         }
 
+        /// <summary>
+        /// An empty offer is a warning, because the dialog then has nothing to pick.
+        /// </summary>
+        private static void TraceOffer(int offered, int deleted, int inactive)
+        {
+            if (offered == 0)
+            {
+                Trace.TraceWarning("{0}: no destinations to offer ({1} deleted, {2} inactive left out).", TraceCategory, deleted, inactive);
+                return;
+            }
+            Trace.TraceInformation("{0}: offering {1} destination(s) ({2} deleted, {3} inactive left out).", TraceCategory, offered, deleted, inactive);
+        }
+
+        /// <summary>
+        /// Identifies the pick by its place in the list, counted from 1.
+        /// </summary>
+        private void TraceSelection(IOrderFilter filter)
+        {
+            var index = FilterableModels?.IndexOf(filter) ?? -1;
+            if (index < 0)
+            {
+                Trace.TraceWarning("{0}: picked {1}; the callback still receives it.", TraceCategory, filter == null ? "an empty value" : "a filter outside the list");
+                return;
+            }
+            Trace.TraceInformation("{0}: picked destination {1} of {2}.", TraceCategory, index + 1, FilterableModels.Count);
+        }
 
         private void CancelDestinationSelection()
         {
+            Trace.TraceInformation("{0}: cancelled without a pick.", TraceCategory);
             Window.Close();
         }
 
